The saved-agencies tests leave several behaviours of the page unchecked. Submit is only tried with a single pending request. Remove in the saved list is only tried when it is the only row. A failed submit is checked for its alert but not for leaving both lists untouched. Live updates are only checked for additions, and only before the page reconnects. Cover these cases:

- submitting several requests at once
- removing one saved agency among several
- a failed submit changing nothing, on screen or on the server
- a removal on the server reaching the open page
- an update arriving over the reopened connection

Also make a missing Remove row fail the test clearly rather than tapping an empty label.

The suite drives the saved-agencies page through OpenWithPending, which signs the client in, empties the saved and pending lists through IAgencyRequestService, adds the requested pending ids and opens the page. Each case then taps buttons by label and checks the screen dump with regular expressions, so a section's contents are pinned in order without caring about spacing.

Several page behaviours are never exercised. SubmitMovesAPendingRequestToSavedAndRemoveTakesItOff only ever submits one request, so a page that moved only the first pending row would pass. Its Remove tap works only because there is one Remove button on the screen. Nothing shows that removing one saved agency among several leaves the others in place. AFailedCallShowsAnAlert stops at the alert text "Unable to submit requests". A page that showed the alert but still cleared its pending list locally would pass. AServerUpdateReachesTheEventWithItsFieldsAndReloadsThePage covers an addition made on the server. Removals are not covered. After Disconnect and reopening the page, the test only checks that IsConnected turns true, not that updates actually flow over the new connection.

There is also a quiet weakness in RemoveTakesOffOnlyThatPendingRequest. It takes Groups[1].Value of a Regex.Match without checking Success. If the Lakeview row or its button were missing, the value would be the empty string. The test would then tap an empty label, and the failure would surface later and less clearly, or not in the form one would expect. Finding "the Remove button of this provider" is needed in two cases now, so I pull it into a private helper, RemoveButtonOf. It escapes the provider name, asserts that the match succeeded with the screen dump as the message, and returns the captured element number. The existing test then taps RemoveButtonOf("LAKEVIEW CARE AT HOME"). Its comment loses the word "captured", since the capture now happens inside the helper. This only adds an assertion, so no check is loosened.

The new submit case opens with 147001 and 147002 pending, waits for LAKEVIEW CARE AT HOME to show, and taps Submit Requests. I do not know in which order the page lists saved agencies, so I do not pin the two names in sequence. Instead I use two patterns, one per provider. Each requires the name to appear somewhere between SAVED AGENCIES and a PENDING REQUESTS section that reads "No pending requests". The [\s\S]* spans allow either order while still tying each name to the saved section. On the server side, I compare the sorted ids of GetSavedAgencies with 147001 and 147002, again so that list order does not matter. Then I remove Lakeview through the helper and wait for "LAKEVIEW" to leave the screen. I check that the saved section still reads BIRCHWOOD HOME HEALTH followed by its Remove button, and that the server holds exactly 147001 as saved.

Here are two examples. With the present lines, a page that submitted only 147001 would show "SAVED AGENCIES BIRCHWOOD HOME HEALTH … PENDING REQUESTS LAKEVIEW CARE AT HOME", and no test would notice. Under the new case, the pattern for Lakeview fails, because no "No pending requests" follows PENDING REQUESTS. The id comparison would also see only "147001" against the expected two.

For the failed call I keep the existing alert check and extend it afterwards. First, the screen must still match "SAVED AGENCIES … No saved agencies yet … PENDING REQUESTS … BIRCHWOOD HOME HEALTH", which is exactly the pattern the first test uses before submitting. Second, the server must agree. Here there is a catch. The token was cleared on purpose, and the service the tests call probably shares the same authentication, so asking the server directly would fail for the same reason submit did. So I sign in again with _app.SignIn(PhoneFixture.ClientEmail) and wait for IsAuthenticated, the same two steps OpenWithPending uses. Only then do I assert that the saved list is empty and the single pending request is 147001. The screen check runs before the fresh sign-in, so the state it sees is the state the failure left behind.

For removals on the server I add a case of its own, rather than folding it into the existing real-time test, which is already long and ends with the reconnect part. It opens with both providers pending and waits for IsConnected for the same reason the existing test does: an update sent before the page listens would be lost. It also waits for Lakeview to show, then removes 147002 through the service, as another phone of the same user would. It waits for "LAKEVIEW" to disappear from the screen and checks that PENDING REQUESTS is now followed by BIRCHWOOD HOME HEALTH.

I deliberately do not assert the event's Action string for a removal. The file only shows that additions arrive as "added". Guessing the word used for removals would tie the test to a text that nothing here confirms. The visible page change is the behaviour that matters to a user anyway.

Reconnecting gets sharpened at the end of the existing test. After the page is reopened and IsConnected is true, I attach a second handler, named reconnectedHandler so it does not clash with the handler variable already in scope. It captures an update only when its AgencyId is "147002", so a late echo of the earlier 147003 addition cannot satisfy it. The test then adds 147002 through the service and waits for that update. It checks that LAKEVIEW CARE AT HOME appears in the pending section.

At that point ORCHARD LANE HOME HEALTH, from the earlier addition, is still pending, and I cannot be sure which row comes first. So the pattern is "PENDING REQUESTS[\s\S]*LAKEVIEW CARE AT HOME" rather than requiring Lakeview directly after the heading. The handler is removed in a finally block, matching the existing pattern, so it never outlives the test.

Waiting for the event matters, not just the screen. Otherwise the page's own load on reopening might race with the addition and show Lakeview without any update having travelled over the new connection. That would be a false pass for exactly the thing this part claims to test.

The ids and names I rely on are the three already used in the file: 147001 for BIRCHWOOD HOME HEALTH, 147002 for LAKEVIEW CARE AT HOME and 147003 for ORCHARD LANE HOME HEALTH. No new fixture data is assumed. OpenWithPending empties both lists at the start of every case, so the cases stay independent even though server data outlives each test. The Select, OrderBy and ToArray calls come from LINQ, which the file already uses through Single. No new import is needed.

Finally, the opening comment and the class summary describe what the suite covers, so I extend them. The summary gains several-request submits, failed calls that change nothing, and live additions and removals. The header comment's last sentence gains the removal case and the requirement that updates arrive over the reopened connection. No existing assertion, helper signature or wait is weakened. Each existing case keeps the checks it has, and the one refactored case gains the match-success assertion.

@@ -2,8 +2,9 @@
  * Drives the saved-agencies page with the client signed in. OpenWithPending empties the saved and
  * pending lists through the service, adds the requested pending ids, opens the page and waits for
  * its submit button. Screen checks use regular expressions over the dump, so section order matters
- * but spacing does not. The last test follows a server update through the real-time event and
- * checks that reopening the page reconnects.
+ * but spacing does not. A failed submit must leave both lists as they were, on screen and on the
+ * server. The real-time tests follow server additions and removals to the open page, and check
+ * that reopening the page reconnects and that updates then arrive over the new connection.
  */
 using System.Text.RegularExpressions;
 using Android;
@@ -12,7 +13,10 @@
 
 namespace minotec.Tests;
 
-/// <summary>The saved-agencies page: its two lists, remove, submit, failed calls and live updates.</summary>
+/// <summary>
+/// The saved-agencies page: its two lists, remove, submit of one or several requests, failed calls
+/// that change nothing, and live additions and removals.
+/// </summary>
 [Collection("phone")]
 public class SavedAgenciesTests
 {
@@ -63,6 +67,17 @@
 
     private bool ScreenMatches(string pattern) => Phone.WaitFor(() => Regex.IsMatch(Phone.Screen(), pattern));
 
+    /// <summary>
+    /// The element number the dump prints before the Remove button in the given provider's row.
+    /// Fails the test when the row or its button is missing, rather than tapping an empty label.
+    /// </summary>
+    private string RemoveButtonOf(string provider)
+    {
+        var match = Regex.Match(Phone.Screen(), Regex.Escape(provider) + @"\s+\[(\d+)\] Button Remove");
+        Assert.True(match.Success, Phone.Screen());
+        return match.Groups[1].Value;
+    }
+
     [Fact]
     public void SubmitMovesAPendingRequestToSavedAndRemoveTakesItOff()
     {
@@ -79,14 +94,30 @@
     }
 
     [Fact]
+    public void SubmitMovesEveryPendingRequestAndRemoveTakesOffOnlyThatSavedAgency()
+    {
+        OpenWithPending("147001", "147002");
+        Assert.True(_app.Shows("LAKEVIEW CARE AT HOME"));
+        Phone.Tap("Submit Requests");
+        // The saved order is not pinned, so each provider is matched on its own between the two
+        // section headings.
+        Assert.True(ScreenMatches(@"SAVED AGENCIES[\s\S]*BIRCHWOOD HOME HEALTH[\s\S]*PENDING REQUESTS\s+No pending requests"), Phone.Screen());
+        Assert.True(ScreenMatches(@"SAVED AGENCIES[\s\S]*LAKEVIEW CARE AT HOME[\s\S]*PENDING REQUESTS\s+No pending requests"), Phone.Screen());
+        Assert.Equal(new[] { "147001", "147002" }, Call(() => _agencies.GetSavedAgencies()).Select(s => s.AgencyId).OrderBy(id => id).ToArray());
+        Phone.Tap(RemoveButtonOf("LAKEVIEW CARE AT HOME"));
+        Assert.True(Phone.WaitFor(() => !Phone.Screen().Contains("LAKEVIEW")));
+        Assert.True(ScreenMatches(@"SAVED AGENCIES\s+BIRCHWOOD HOME HEALTH\s+\[\d+\] Button Remove\s+PENDING REQUESTS"), Phone.Screen());
+        Assert.Equal("147001", Call(() => _agencies.GetSavedAgencies()).Single().AgencyId);
+    }
+
+    [Fact]
     public void RemoveTakesOffOnlyThatPendingRequest()
     {
         OpenWithPending("147001", "147002");
         Assert.True(_app.Shows("LAKEVIEW CARE AT HOME"));
         // Both rows have a "Remove" label, so the number printed before the second provider's
-        // button is captured and tapped instead.
-        var remove = Regex.Match(Phone.Screen(), @"LAKEVIEW CARE AT HOME\s+\[(\d+)\] Button Remove").Groups[1].Value;
-        Phone.Tap(remove);
+        // button is tapped instead.
+        Phone.Tap(RemoveButtonOf("LAKEVIEW CARE AT HOME"));
         Assert.True(Phone.WaitFor(() => !Phone.Screen().Contains("LAKEVIEW")));
         Assert.Contains("BIRCHWOOD HOME HEALTH", Phone.Screen());
         Assert.Equal("147001", Call(() => _agencies.GetPendingRequests()).Single().AgencyId);
@@ -101,6 +132,27 @@
         Phone.Tap("Submit Requests");
         Assert.True(Phone.WaitFor(() => Phone.Alerts.Count > 0));
         Assert.Equal("Unable to submit requests", Phone.Alerts[^1].Message);
+        // The failed submit moves nothing: the request is still pending and nothing is saved.
+        Assert.True(ScreenMatches(@"SAVED AGENCIES\s+No saved agencies yet\s+PENDING REQUESTS\s+BIRCHWOOD HOME HEALTH"), Phone.Screen());
+        // Signing in again restores the token, so the server can be asked what it holds.
+        _app.SignIn(PhoneFixture.ClientEmail);
+        Assert.True(Phone.WaitFor(() => ServiceLocator.AuthService.IsAuthenticated));
+        Assert.Empty(Call(() => _agencies.GetSavedAgencies()));
+        Assert.Equal("147001", Call(() => _agencies.GetPendingRequests()).Single().AgencyId);
+    }
+
+    [Fact]
+    public void AServerRemovalTakesTheRequestOffThePage()
+    {
+        OpenWithPending("147001", "147002");
+        var realTime = _app.Service<IRealTimeService>();
+        // Waiting for the connection first keeps the update from arriving before anyone listens.
+        Assert.True(Phone.WaitFor(() => realTime.IsConnected));
+        Assert.True(_app.Shows("LAKEVIEW CARE AT HOME"));
+        // The same call another phone of this user makes when it takes the heart off a provider.
+        Call(() => _agencies.RemovePendingRequest("147002"));
+        Assert.True(Phone.WaitFor(() => !Phone.Screen().Contains("LAKEVIEW")), Phone.Screen());
+        Assert.True(ScreenMatches(@"PENDING REQUESTS\s+BIRCHWOOD HOME HEALTH"), Phone.Screen());
     }
 
     [Fact]
@@ -142,5 +194,22 @@
         Phone.Go("//HomePage");
         Phone.Go("//SavedAgenciesPage");
         Assert.True(Phone.WaitFor(() => realTime.IsConnected));
+
+        // The new connection delivers updates too. Only the update for 147002 is kept, so a late
+        // copy of the earlier 147003 update cannot stand in for it.
+        AgencyRequestUpdateEventArgs reconnected = null;
+        EventHandler<AgencyRequestUpdateEventArgs> reconnectedHandler = (_, e) => reconnected = e.AgencyId == "147002" ? e : reconnected;
+        realTime.OnAgencyRequestUpdate += reconnectedHandler;
+        try
+        {
+            Call(() => _agencies.AddPendingRequest("147002"));
+            Assert.True(Phone.WaitFor(() => reconnected != null));
+            // Orchard Lane is still pending from above, so Lakeview need not come first.
+            Assert.True(ScreenMatches(@"PENDING REQUESTS[\s\S]*LAKEVIEW CARE AT HOME"), Phone.Screen());
+        }
+        finally
+        {
+            realTime.OnAgencyRequestUpdate -= reconnectedHandler;
+        }
     }
 }
